When a Word session fails, the errors often do not say what went wrong. Both ownership checks in `Start` use one generic message for several different causes. A COM failure while reading the probe window escapes as a raw exception and leaves the instance marked as owned, so a later `Quit` could shut down Word that was never proven ours. `Quit` also loses the settings-restore error whenever quitting fails as well. The rejected page count is not reported either.

Each failure should state its actual cause. Failures during the ownership probe must leave Word running.

`Start` proves ownership in steps. It snapshots the WINWORD ids and takes a start boundary. It then activates Word and sets `owned = true`. Next it adds a hidden probe document, reads its window handle and maps that handle to a process id. Finally it checks that id against the snapshot and compares the owning process's name and start time with the boundary. Every step that cannot prove ownership is meant to clear `owned`. The field's own documentation says it is "cleared as soon as ownership cannot be proven". The probe block breaks that promise. The `Add(Visible: false)` call, the `ActiveWindow` read and the `Hwnd` read can each throw a COM exception. The only handler there is a `finally` that releases the window. The exception escapes with `owned` still true. The caller then probably runs `Quit` and `Dispose` as cleanup. `Quit` checks only `owned` and `application`, so it would quit an instance whose process was never identified.

I fix this inside the probe block rather than in `Quit`. `Quit` cannot tell why ownership was never settled, but the probe block knows exactly which step failed. I move the `Add` call into the same `try` as the window reads. I add a `catch` that clears `owned` and throws an `InvalidOperationException` with the original exception as its inner exception. The message says that the probe window could not be read and that the instance was left running. The existing `finally` still releases `activeWindow`. Definite assignment of `processId` still holds, because the catch always throws. One consequence is that a probe document that was added before the failure stays open in that unowned instance. That is the cost of not quitting an instance we cannot prove is ours. The existing message for an instance that already holds documents takes the same position.

The next weakness is the message. The current check joins `processId == 0` and `existingIds.Contains((int)processId)` in one condition with one text: "Word did not create a separately owned instance". These are different situations. A zero id means `GetWindowThreadProcessId` could not map the window to a process; the comment above that call says the zero is rejected on the next check. A known id means COM attached to a WINWORD that was already running. I split them into two checks. Each still clears `owned` and still ends with "existing Word sessions were left untouched". The first says the process behind the probe window could not be identified. The second names the id, for example "its probe window belongs to WINWORD process 4312, which was already running". The comment about the zero being rejected on the next check stays true.

The ownership test on the `owner` process has the same problem. A name other than WINWORD and a start time more than two seconds before the boundary both end in "Could not prove ownership of the new Word process." I split them as well. The name check comes first and reports the process id and the actual process name. The time check comes second and reports the id, the owner's UTC start time and the boundary, both in round-trip format. The order matters. The old condition used `||`, so `StartTime` was read only for a process already named WINWORD. Reading `StartTime` for some foreign process can itself throw. Keeping the name check first preserves that behaviour. Both checks stay inside the existing `try`, whose `catch` clears `owned`, disposes `owner` and rethrows. The example comment about 12:00:09 passing and 12:00:07 being refused still describes the time check exactly.

Here is how the time check looks before and after. Take a boundary of 12:00:10 UTC and a WINWORD owner that started at 12:00:07. Today the caller gets the generic ownership message. With the new lines it gets "process N started at …12:00:07…, more than two seconds before activation began at …12:00:10…". For an owner that started at 12:00:09 nothing changes: it passes both checks and is registered.

`Quit` has a quieter flaw. The restore of `UpdateLinksAtOpen` and `AutomationSecurity` runs in a `try`, and the actual `Quit` call runs in its `finally`. If the restore throws and the `Quit` call succeeds, the restore error propagates, which is fine. If both throw, the exception from the `finally` replaces the restore error. The caller then never learns that the machine's automation security or link setting may not have been restored. That is the more lasting of the two problems.

I change `Quit` to catch the restore failure into a local and always run the `Quit` call. If the `Quit` call throws while a restore failure is pending, both go out together in an `AggregateException`. A lone restore failure is wrapped in an `InvalidOperationException` that says Word quit but the settings could not be restored. A lone `Quit` failure still propagates unchanged, because the catch is filtered on a pending restore failure. The order of operations is the same as before: restore first, then quit with `SaveChanges: 0`. The comment that mentions "the Quit in the finally block" becomes false, so I rewrite it.

`ReadPageCount` throws `InvalidDataException` for counts below one but does not say what Word returned. I keep the exception type and the condition, and add the value. A count of 0 now reads "Word reported an invalid rendered page count of 0; at least one page is expected." A count of 5 is returned as before.

The new messages use `FormattableString.Invariant`, which the file already uses for its progress lines. Ids and timestamps therefore format the same way whatever the culture. Exception types stay as they were, except in two cases. A probe-window failure is now wrapped. A restore failure in `Quit` is now wrapped, or aggregated with a quit failure. The caller probably handles failures generally when it converts a document under its three-minute limit, but that still has to be checked.

A test should pin down several things. A probe document whose window read throws leaves `owned` false, so a following `Quit` does nothing. A zero process id and an id already in the snapshot produce different messages, and the second names the id. A non-WINWORD owner is rejected without its start time being read. In `Quit`, a restore failure followed by a quit failure yields an `AggregateException` holding both, in that order.

@@ -84,32 +84,50 @@
         }
         // Temporary hidden document, added only to obtain a window whose handle reveals the
         // process id; it is closed after ownership is registered.
-        document = ((dynamic)documents!).Add(Visible: false);
         object? activeWindow = null;
         uint processId;
         try
         {
+            document = ((dynamic)documents!).Add(Visible: false);
             activeWindow = ((dynamic)document!).ActiveWindow;
             IntPtr window = new((int)((dynamic)activeWindow!).Hwnd);
             // The return value is ignored; if the lookup fails, processId stays 0 and is rejected
             // on the next check.
             _ = GetWindowThreadProcessId(window, out processId);
         }
+        catch (Exception exception)
+        {
+            // Ownership was not proven, so Quit must leave this instance running.
+            owned = false;
+            throw new InvalidOperationException("Could not read the window of Word's probe document, so ownership of the activated instance was not proven; it was left running.", exception);
+        }
         finally { Release(ref activeWindow); }
-        if (processId == 0 || existingIds.Contains((int)processId))
-        {
-            owned = false;
-            throw new InvalidOperationException("Word did not create a separately owned instance; existing Word sessions were left untouched.");
+        if (processId == 0)
+        {
+            owned = false;
+            throw new InvalidOperationException("Word did not create a separately owned instance: the process behind its probe window could not be identified; existing Word sessions were left untouched.");
+        }
+        if (existingIds.Contains((int)processId))
+        {
+            owned = false;
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Word did not create a separately owned instance: its probe window belongs to WINWORD process {processId}, which was already running; existing Word sessions were left untouched."));
         }
         Process owner = Process.GetProcessById((int)processId);
         try
         {
             // Example: with a boundary of 12:00:10, a WINWORD process started at 12:00:09 passes,
             // while one started at 12:00:07 is refused.
-            if (!owner.ProcessName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase)
-                || owner.StartTime.ToUniversalTime() < startBoundary.AddSeconds(-2))
-            {
-                throw new InvalidOperationException("Could not prove ownership of the new Word process.");
+            if (!owner.ProcessName.Equals("WINWORD", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Could not prove ownership of the new Word process: process {processId} is '{owner.ProcessName}', not WINWORD."));
+            }
+            DateTime ownerStart = owner.StartTime.ToUniversalTime();
+            if (ownerStart < startBoundary.AddSeconds(-2))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Could not prove ownership of the new Word process: process {processId} started at {ownerStart:O}, more than two seconds before activation began at {startBoundary:O}."));
             }
             ownedProcess!.Register(owner);
         }
@@ -209,7 +227,8 @@
         // Statistic 2 is wdStatisticPages.
         return pageCount >= 1
             ? pageCount
-            : throw new InvalidDataException("Word reported an invalid rendered page count.");
+            : throw new InvalidDataException(FormattableString.Invariant(
+                $"Word reported an invalid rendered page count of {pageCount}; at least one page is expected."));
     }
 
     public void CloseDocument()
@@ -237,10 +256,11 @@
         {
             return;
         }
-        try
-        {
-            // Restores only the values that were captured; the Quit in the finally block still
-            // runs if a restore fails.
+        Exception? restoreFailure = null;
+        try
+        {
+            // Restores only the values that were captured; the Quit below still runs if a
+            // restore fails, and the restore failure is reported after it.
             if (options is not null && previousUpdateLinks is { } restoredUpdateLinks)
             {
                 ((dynamic)options).UpdateLinksAtOpen = restoredUpdateLinks;
@@ -250,9 +270,21 @@
                 ((dynamic)application).AutomationSecurity = restoredSecurity;
             }
         }
-        finally
+        catch (Exception exception)
+        {
+            restoreFailure = exception;
+        }
+        try
         {
             ((dynamic)application).Quit(SaveChanges: 0); // wdDoNotSaveChanges
+        }
+        catch (Exception exception) when (restoreFailure is not null)
+        {
+            throw new AggregateException("Word could not restore its previous settings and then failed to quit.", restoreFailure, exception);
+        }
+        if (restoreFailure is not null)
+        {
+            throw new InvalidOperationException("Word quit, but restoring its previous automation security or link update setting failed.", restoreFailure);
         }
     }
 
